Opening a table attribute for editing and then cancelling still records an undo snapshot, although nothing has changed. The user's next undo is then spent on a step that does nothing, which makes undo look broken. Cancelling any of the tension, sag, moment, vertical capacity or thickness tables should leave no undo step, while confirming one should still leave exactly one that restores the earlier table. Catalog elements should go on getting none. The sequence around the dialog is also repeated for every table type, and it should be written once so that the types cannot drift apart.

Edit begins by asking whether the element is in the catalog and, if it is not, calls SnapForUndo with the text "Table Edit". Only after that does it look at the attribute type and open a dialog. The snapshot is therefore taken on the mere intention to edit, before anyone knows whether a change will follow. The comment above it admits as much, saying that the snapshot is recorded even if the dialog is then cancelled.

The consequence is easy to derive. When the user cancels, CellValue keeps its old content and the method returns false, but the snapshot has already been handed over. It describes a state identical to the current one. Undo presumably steps back through such snapshots one at a time, so the next undo restores what is already there and the user has to press it again to reach a real change.

There is a second, quieter case. An attribute whose type matches none of the five tables falls through every branch and returns false without showing any dialog, yet it too gets a snapshot on the way. That is probably rare, since the grid panel creates this cell for table attributes, but the cause is the same and the cure should cover it.

The right moment for the snapshot is after OK and before the assignment to CellValue. It cannot come later, because the snapshot has to hold the old table for undo to bring it back. It should not come earlier either, because until ShowDialog has returned OK there is nothing to undo. That leaves a narrow slot inside the OK handling, and the present code has that handling five times.

I could put the catalog check and the SnapForUndo call into each of the five OK blocks. It would work, but it would turn one snapshot call into five copies, and a sixth table type added later could easily miss it. The blocks are already the same in everything that matters: they set the static unit fields, parse CellValue, position the form, show it, and on OK store the result of BuildTokens and return true. The only thing that varies among those steps is the value assigned to gValueUnits.

So I prefer to move that common sequence into one private method, RunTableDialog, which takes the dialog and the value units. Each branch keeps what is really its own, namely the labels and the construction of the form, and then returns whatever the method returns. gPositionUnits has the same setting in all five branches, so it belongs in the shared method rather than in a parameter that every caller would fill in identically.

Another option is to keep the early snapshot and withdraw it on cancel. That needs some way to discard an undo entry, and I would have to check whether the main class offers one. Even if it does, recording something and then taking it back is more fragile than not recording it, particularly if taking a snapshot also clears a redo history, which is common in undo schemes but would have to be confirmed here.

The order of the unit settings needs care. gPositionUnits and gValueUnits are static and shared by every dialog, and both ParseTokens and BuildTokens depend on them. RunTableDialog sets both before it parses, and the form has already been constructed by then, exactly as it is today. A sag table still works with store_as_INCHES_display_as_INCHES_or_CENTIMETERS, and a thickness table still works with the millimeter variant.

Take a moment table on an ordinary element, with a stored string I will call A, and let the user cancel. Today IsInCatalog gives false, SnapForUndo runs once, ShowDialog returns Cancel, and Edit returns false with CellValue still A and one pointless snapshot recorded. With the new flow ShowDialog returns Cancel first, RunTableDialog returns false at once, CellValue is still A, and SnapForUndo has not been called at all.

Now let the user press OK on the same cell, with BuildTokens giving a string B. Today the snapshot is taken while CellValue is A, then CellValue becomes B and the result is true. In the new flow B is built into a local variable, the snapshot is taken while CellValue is still A, and only then is B assigned. The result is true again, there is one snapshot, and undoing it should lead back to A. For a catalog element both versions skip the snapshot and store B.

Building the tokens before the snapshot is deliberate. If BuildTokens were to throw, nothing would have been recorded and nothing changed, so the undo history would not gain an entry for an edit that never landed. An exception from ParseTokens or from positioning the form has the same benign outcome, whereas at present it would leave a snapshot behind.

I do not try to detect an OK that leaves the table unchanged. Comparing the old and new strings looks tempting, but BuildTokens may well write numbers in a slightly different form than the stored text, so the comparison could not be trusted to mean what the user means. Besides, Edit returns true on every OK today, and whatever reacts to that result should go on seeing it. Confirming the dialog remains the definition of an edit.

Some comments become false and have to follow the code. The one about the snapshot preceding the dialog goes away, and the description of the steps in each branch has to say that the dialog is handed on. The remark before the final return false also needs correcting: every listed type now returns from its own branch, so that line is reached only for a type that is not listed. The signature of Edit and its return values stay the same. The one difference a caller can notice is when a snapshot is recorded, and whether it is.

A test would need a stand-in for the dialog result, or else a manual pass through the grid. For each of the five types it should establish that cancelling returns false, leaves CellValue alone and records nothing, and that OK returns true and records exactly one snapshot holding the old value. One catalog element confirmed with OK should record none. I would also open a sag table straight after a thickness table under the metric convention, to pin down that the shared unit fields are set afresh for each dialog.

@@ -95,16 +95,9 @@
 
         public override bool Edit(OBRAVOGridControl pGrid, Rectangle pRect, System.Windows.Forms.KeyEventArgs e)
         {
-            // Catalog elements get no undo snapshot. The snapshot is taken before the dialog
-            // opens, so it is recorded even if the dialog is then cancelled.
-            if (cElement.IsInCatalog() == false)
-            {
-                cOBRAVOMain.SnapForUndo("Table Edit", cElement);
-            }
-            
-            // Each branch runs the same steps in order: labels for the units convention, the
-            // dialog, the shared unit settings, parsing the current value, positioning, then
-            // showing. Only OK changes CellValue and returns true.
+            // Each branch picks the labels for the units convention, builds the dialog and hands
+            // it to RunTableDialog with the value units of its table type. Only OK records an
+            // undo snapshot, changes CellValue and returns true.
             if (cAttributeDefintion.cAttrType == OBRAVOGridModel.Attribute.ATTR_TYPE.TENSION_TABLE)
             {
                 string labelX = "Length (ft)";
@@ -131,24 +124,7 @@
                                                                               2,
                                                                               2))
                 {
-                    // gPositionUnits and gValueUnits are static fields on TableValuePair shared by
-                    // every dialog, so they are set for this table type each time before
-                    // ParseTokens and BuildTokens run.
-                    TableDataPairEdit.DataPairSet.TableValuePair.gPositionUnits = OBRAVOGridModel.Attribute.DISPLAY_UNITS.store_as_INCHES_display_as_FEET_or_METERS;
-                    TableDataPairEdit.DataPairSet.TableValuePair.gValueUnits = OBRAVOGridModel.Attribute.DISPLAY_UNITS.store_as_POUNDS_display_as_POUNDS_or_NEWTONS;
-
-                    // Loads the existing pairs from the stored token string so the dialog opens
-                    // with them.
-                    datapairEdit.cDataPairSet.ParseTokens(CellValue);
-                    cOBRAVOMain.SetToolFormPosition(datapairEdit);
-
-                    if (datapairEdit.ShowDialog() == DialogResult.OK)
-                    {
-                        // The rebuilt token string becomes the cell value, which ParseTokens reads
-                        // again on the next edit.
-                        CellValue = datapairEdit.cDataPairSet.BuildTokens();
-                        return true;
-                    }
+                    return RunTableDialog(datapairEdit, OBRAVOGridModel.Attribute.DISPLAY_UNITS.store_as_POUNDS_display_as_POUNDS_or_NEWTONS);
                 }
             }
             else if (cAttributeDefintion.cAttrType == OBRAVOGridModel.Attribute.ATTR_TYPE.SAG_TABLE)
@@ -175,19 +151,9 @@
                                                                               2,
                                                                               2))
                 {
-                    TableDataPairEdit.DataPairSet.TableValuePair.gPositionUnits = OBRAVOGridModel.Attribute.DISPLAY_UNITS.store_as_INCHES_display_as_FEET_or_METERS;
                     // Sag differs from tension only in its value units, which use the
                     // inches-or-centimeters setting.
-                    TableDataPairEdit.DataPairSet.TableValuePair.gValueUnits = OBRAVOGridModel.Attribute.DISPLAY_UNITS.store_as_INCHES_display_as_INCHES_or_CENTIMETERS;
-
-                    datapairEdit.cDataPairSet.ParseTokens(CellValue);
-                    cOBRAVOMain.SetToolFormPosition(datapairEdit);
-
-                    if (datapairEdit.ShowDialog() == DialogResult.OK)
-                    {
-                        CellValue = datapairEdit.cDataPairSet.BuildTokens();
-                        return true;
-                    }
+                    return RunTableDialog(datapairEdit, OBRAVOGridModel.Attribute.DISPLAY_UNITS.store_as_INCHES_display_as_INCHES_or_CENTIMETERS);
                 }
             }
             else if (cAttributeDefintion.cAttrType == OBRAVOGridModel.Attribute.ATTR_TYPE.MOMENT_TABLE)
@@ -216,18 +182,8 @@
                                                                               2,
                                                                               2))
                 {
-                    TableDataPairEdit.DataPairSet.TableValuePair.gPositionUnits = OBRAVOGridModel.Attribute.DISPLAY_UNITS.store_as_INCHES_display_as_FEET_or_METERS;
                     // Moment values use the foot-pounds-or-newton-meters setting.
-                    TableDataPairEdit.DataPairSet.TableValuePair.gValueUnits = OBRAVOGridModel.Attribute.DISPLAY_UNITS.store_as_FTLBS_display_as_FTLBS_or_NEWTONMETERS;
-
-                    datapairEdit.cDataPairSet.ParseTokens(CellValue);
-                    cOBRAVOMain.SetToolFormPosition(datapairEdit);
-
-                    if (datapairEdit.ShowDialog() == DialogResult.OK)
-                    {
-                        CellValue = datapairEdit.cDataPairSet.BuildTokens();
-                        return true;
-                    }
+                    return RunTableDialog(datapairEdit, OBRAVOGridModel.Attribute.DISPLAY_UNITS.store_as_FTLBS_display_as_FTLBS_or_NEWTONMETERS);
                 }
             }
             else if (cAttributeDefintion.cAttrType == OBRAVOGridModel.Attribute.ATTR_TYPE.BUCKLING_TABLE)
@@ -254,19 +210,9 @@
                                                                               2,
                                                                               2))
                 {
-                    TableDataPairEdit.DataPairSet.TableValuePair.gPositionUnits = OBRAVOGridModel.Attribute.DISPLAY_UNITS.store_as_INCHES_display_as_FEET_or_METERS;
                     // Vertical capacity shares the pounds-or-newtons value setting with the
                     // tension table.
-                    TableDataPairEdit.DataPairSet.TableValuePair.gValueUnits = OBRAVOGridModel.Attribute.DISPLAY_UNITS.store_as_POUNDS_display_as_POUNDS_or_NEWTONS;
-
-                    datapairEdit.cDataPairSet.ParseTokens(CellValue);
-                    cOBRAVOMain.SetToolFormPosition(datapairEdit);
-
-                    if (datapairEdit.ShowDialog() == DialogResult.OK)
-                    {
-                        CellValue = datapairEdit.cDataPairSet.BuildTokens();
-                        return true;
-                    }
+                    return RunTableDialog(datapairEdit, OBRAVOGridModel.Attribute.DISPLAY_UNITS.store_as_POUNDS_display_as_POUNDS_or_NEWTONS);
                 }
             }
             else if (cAttributeDefintion.cAttrType == OBRAVOGridModel.Attribute.ATTR_TYPE.THICKNESS_TABLE)
@@ -297,24 +243,46 @@
                                                                               2,
                                                                               prec))
                 {
-                    TableDataPairEdit.DataPairSet.TableValuePair.gPositionUnits = OBRAVOGridModel.Attribute.DISPLAY_UNITS.store_as_INCHES_display_as_FEET_or_METERS;
                     // Thickness values use the inches-or-millimeters setting.
-                    TableDataPairEdit.DataPairSet.TableValuePair.gValueUnits = OBRAVOGridModel.Attribute.DISPLAY_UNITS.store_as_INCHES_display_as_INCHES_or_MILLIMETERS;
-
-                    datapairEdit.cDataPairSet.ParseTokens(CellValue);
-                    cOBRAVOMain.SetToolFormPosition(datapairEdit);
-
-                    if (datapairEdit.ShowDialog() == DialogResult.OK)
-                    {
-                        CellValue = datapairEdit.cDataPairSet.BuildTokens();
-                        return true;
-                    }
-                }
-            }
-
-            // Reached on a cancelled dialog or an attribute type not listed above; the value is
-            // left as it was.
+                    return RunTableDialog(datapairEdit, OBRAVOGridModel.Attribute.DISPLAY_UNITS.store_as_INCHES_display_as_INCHES_or_MILLIMETERS);
+                }
+            }
+
+            // Reached only for an attribute type not listed above; the value is left as it was.
             return false;
+        }
+
+        // Shows one table dialog for the current value. Returns true only when OK was pressed and
+        // CellValue was replaced; a cancelled dialog leaves the value and the undo history alone.
+        private bool RunTableDialog(TableDataPairEdit pEdit, OBRAVOGridModel.Attribute.DISPLAY_UNITS pValueUnits)
+        {
+            // gPositionUnits and gValueUnits are static fields on TableValuePair shared by every
+            // dialog, so they are set each time before ParseTokens and BuildTokens run. All table
+            // types use the same position units.
+            TableDataPairEdit.DataPairSet.TableValuePair.gPositionUnits = OBRAVOGridModel.Attribute.DISPLAY_UNITS.store_as_INCHES_display_as_FEET_or_METERS;
+            TableDataPairEdit.DataPairSet.TableValuePair.gValueUnits = pValueUnits;
+
+            // Loads the existing pairs from the stored token string so the dialog opens with them.
+            pEdit.cDataPairSet.ParseTokens(CellValue);
+            cOBRAVOMain.SetToolFormPosition(pEdit);
+
+            if (pEdit.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            string tokens = pEdit.cDataPairSet.BuildTokens();
+
+            // The snapshot has to hold the old table, so it is taken before CellValue changes.
+            // Catalog elements get no undo snapshot.
+            if (cElement.IsInCatalog() == false)
+            {
+                cOBRAVOMain.SnapForUndo("Table Edit", cElement);
+            }
+
+            // The rebuilt token string is what ParseTokens reads again on the next edit.
+            CellValue = tokens;
+            return true;
         }
     }
 }
